The undo history in the source list view model keeps growing for as long as the list stays open. Every gain, range or envelope edit and every add or delete stores a snapshot of the whole list. In a long session with many files this memory is never released. I want an optional cap on the number of undo steps, with the oldest steps dropped first. The default must stay unlimited so current behaviour is unchanged.

Every undoable operation goes through SaveState, which pushes GetState() onto `_undo` and clears `_redo`. Undo and Redo only move snapshots between the two stacks. The only thing that ever shrinks the history is clearing it, which ClearModels probably does on a new list or a load. Each snapshot covers the entire list, not just the models that changed. So the cost of one step grows with the list size, and the number of steps grows without bound.

The fix is a public integer setting for the maximum number of kept undo steps. Zero means no limit, so the view model behaves exactly as today unless a caller opts in. Negative values make no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating them as zero.

Trimming the bottom of a `Stack<T>` is awkward. I considered swapping the stack for a LinkedList or a ring buffer. That would touch Undo, Redo, ClearModels and the field declarations for little gain, because trimming only happens when the limit is exceeded. Instead a small helper rebuilds the stack:
- it enumerates the stack, which yields newest first;
- it takes the newest `_undoLimit` entries;
- it reverses them and pushes them back, so the oldest kept step sits at the bottom again.

The helper returns early when the limit is zero or not exceeded, so the common path costs nothing.

Three places call the trim:
- SaveState, which is where the history normally grows.
- The setter, so that lowering the limit takes effect at once.
- Redo. Undo followed by Redo keeps the undo and redo counts summing to the same total, so Redo cannot overflow on its own. The exception is when the limit was lowered while redo entries existed. For example, with a limit of 2, two undo entries and three redo entries, a Redo would leave three undo entries. Undo never needs a trim, because it only takes from `_undo`.

Example with a limit of 3 on a list whose first snapshot is S0, followed by four gain changes. Today the stack holds S0 to S3, and four Undo calls return the list to S0. With the cap, the fourth SaveState pushes S3, the count becomes 4, and S0 is dropped. Three Undo calls reach S1 and a fourth does nothing, because Undo returns early on an empty stack. With the limit left at 0, the same four changes keep all four snapshots, as now.

Tests should pin down:
- that the default keeps every step;
- that after N+k edits with a limit of N, exactly N Undo calls change the list and the earliest state is no longer reachable;
- that the retained steps undo in the right order, newest first;
- that lowering the limit trims immediately;
- that a Redo after lowering the limit never leaves more undo entries than the limit.

Dropped steps only lose the ability to go further back. IsEdited restoration for the kept steps is untouched, because each snapshot still carries its own flag.

@@ -67,6 +67,8 @@
         bool _isEdited = false;
         SourceDataModelCollection.SortKey? _lastSortKey = null;
         bool _sortDescending = false;
+        /// <summary>Undo steps kept at most; 0 keeps them all.</summary>
+        int _undoLimit = 0;
 
         public SourceDataViewModel()
         {
@@ -369,11 +371,39 @@
             IsEdited = state.IsEdited;
         }
 
-        /// <summary>Called before each edit: the state to undo to; a new edit clears redo.</summary>
+        /// <summary>
+        /// How many undo steps are kept; beyond it the oldest are dropped. 0, the default, keeps all.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return _undoLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _undoLimit = value;
+                TrimUndo();
+            }
+        }
+
+        void TrimUndo()
+        {
+            if (_undoLimit == 0 || _undo.Count <= _undoLimit)
+                return;
+            // A stack enumerates newest first, so the newest steps are kept and pushed back oldest
+            // first to keep their order.
+            List<ListState> kept = _undo.Take(_undoLimit).Reverse().ToList();
+            _undo.Clear();
+            foreach (ListState state in kept)
+                _undo.Push(state);
+        }
+
+        /// <summary>Called before each edit: the state to undo to; a new edit clears redo and the oldest steps beyond the limit.</summary>
         void SaveState()
         {
             _undo.Push(GetState());
             _redo.Clear();
+            TrimUndo();
         }
 
         public void Undo()
@@ -391,6 +421,8 @@
             if (_redo.Count == 0)
                 return;
             _undo.Push(GetState());
+            // A limit lowered while redo steps were waiting could otherwise be exceeded here.
+            TrimUndo();
             SetState(_redo.Pop());
         }
 
